The service's comments do not tell a maintainer what each call does. A remark about all step records sits as the summary of GetLastStep alone, and the other step methods, GetShopById and RefreshShopShopSort have no summary. The one on ClearHistoryData does not warn that the clearing cannot be narrowed to a shop. Each method should state what it asks for and what it leaves to the caller, with shop, item and step methods easy to tell apart. The DAO reference should not be replaceable after construction. Signatures, results and call order must stay as they are.

I first look for something to speed up, because that would be the most useful kind of work on a service that a tool calls repeatedly. There is little to find. GetShopById returns _shopItemMainDao.GetSysShopById(shopId), GetLastStep returns _shopItemMainDao.GetLastStep(), and the step writers each make one DAO call. No loop, copy or repeated lookup happens here that I could take out. Any real cost probably lies in the DAO or behind ToolServer.ShopData.

The tempting shortcut is to remember the last step and answer GetLastStep from memory, or to skip an UpdateOperation that repeats the previous step. I decide against both. The class is registered in the container as IShopItemMainService, and more than one instance may well exist at a time. One instance could then clear or add steps while another still trusts its own memory. The present comment says outright that this class keeps no step state, and that is a property worth keeping.

What the code does need is a clearer account of itself. The sentence about step records being read, cleared, added and updated only through the DAO is a statement about four methods, yet it is written as the summary of GetLastStep. Anyone hovering over GetLastStep in an editor reads about adding and clearing, and learns nothing about what the method returns. Anyone hovering over ClearAllStep, AddStep or UpdateOperation gets nothing at all.

The deletion method is the one where a thin comment matters most. ClearHistoryData calls _shopItemMainDao.DeleteShopItem() with no argument. Its summary only says that it clears earlier data. A reader who has just used the methods above it, which take a shopId, may assume the clearing also concerns a single shop. Nothing in the call supports that: no shop id is accepted and none is handed on. I want the summary to say so, and also to say that step records need their own call, since ClearHistoryData does not call ClearAllStep.

RefreshShopShopSort is the other odd one. It goes to ToolServer.ShopData.RefreshShopSort(shopId) and not to the DAO, so a substitute DAO in a test has no influence on it. I consider putting that static call behind something replaceable, but it would mean another constructor or an overridable member, and the container's choice of constructor would then have to be checked. That is a separate decision. A summary that names the exception is enough to stop someone from being surprised by it.

For layout, a single region currently opens before RefreshShopShopSort and covers shop, item and step methods together. I split it into three regions with short Chinese titles, in keeping with the region name already there. The methods keep their order, so the split falls naturally: shop methods first, then items, then steps. The general remark about step records becomes an ordinary comment at the top of the step region, where it applies to everything below it, and GetLastStep gets a summary of its own.

The one code change is to make _shopItemMainDao readonly. The field is private and is meant to be supplied through the constructor, which takes an IShopItemMainDao. Today nothing in its declaration stops a later method from swapping it. With readonly the compiler enforces part of what the comments claim, namely that the DAO reference is settled at construction. Callers cannot observe the difference, and the registration of the type is untouched because the constructor's signature does not move.

Take GetShopById(7) as an example. Under the present lines it asks the DAO for shop 7 and returns the answer, so a null from the DAO comes back as null. Under the new lines it does exactly the same, and the summary now says that null passes through. Likewise UpdateOperation with some StepEnum value makes one DAO call with that value before and after. The new summary adds that only the step is passed, which leaves the choice of record to the DAO.

I have to be careful that the summaries promise only what this class does. I do not want to state which rows DeleteShopItem removes, or what GetLastStep yields when no step exists, because those are the DAO's decisions. So the wording stays with what is asked, what is passed and what is not. AddStep, for instance, says that the same object is handed over without a check or a copy, which is what _shopItemMainDao.AddStep(data) amounts to.

A test for this is modest. With a substitute DAO, each step method should produce exactly one matching call, GetShopById should return the very object the substitute gives, and ClearHistoryData should trigger DeleteShopItem without ClearAllStep. Those checks should hold both before and after, which is the point. Beyond that, the build is the main safeguard: the three regions must each be closed, and the readonly field must not be assigned outside construction.

@@ -23,7 +23,10 @@
     public class ShopItemMainService : IShopItemMainService, IServiceBase
     {
         #region 构造方法
-        private IShopItemMainDao _shopItemMainDao;
+        /// <summary>
+        /// The only state of this class; it is settled at construction and never replaced.
+        /// </summary>
+        private readonly IShopItemMainDao _shopItemMainDao;
 
         public ShopItemMainService(IShopItemMainDao shopItemMainDao)
         {
@@ -31,12 +34,20 @@
         }
         #endregion
 
-        #region 接口方法
+        #region 店铺
+        /// <summary>
+        /// Refreshes the shop sort of one shop through ToolServer.ShopData. This is the only
+        /// method here that does not go through the DAO.
+        /// </summary>
         public void RefreshShopShopSort(int shopId)
         {
             ToolServer.ShopData.RefreshShopSort(shopId);
         }
 
+        /// <summary>
+        /// Asks the DAO for the shop on every call. Whatever the DAO returns, null included,
+        /// reaches the caller.
+        /// </summary>
         public Sys_shop GetShopById(int shopId)
         {
             
@@ -44,7 +55,11 @@
             
         }
 
+        #endregion
+
+        #region 商品
         /// <summary>
+        /// Asks the DAO for the items of one shop.
         /// Passes state, itemCode and itemName through unchanged; any filtering on them happens in
         /// the DAO.
         /// </summary>
@@ -55,29 +70,48 @@
      
         /// <summary>
         /// 清除以前的数据方法
+        /// Takes no shop id and hands none to the DAO, so a caller cannot limit the clearing to
+        /// one shop. Step records are not cleared from here; call ClearAllStep for those.
         /// </summary>
         public void ClearHistoryData()
         {
             _shopItemMainDao.DeleteShopItem();
         }
+        #endregion
+
+        #region 步骤
+        // Step records are read, cleared, added and updated only through the DAO; this class keeps
+        // no step state.
+
         /// <summary>
-        /// Step records are read, cleared, added and updated only through the DAO; this class keeps
-        /// no step state.
+        /// Returns the last step as the DAO reports it. The DAO is asked again on every call.
         /// </summary>
         public OperationData GetLastStep()
         {
             return _shopItemMainDao.GetLastStep();
         }
+
+        /// <summary>
+        /// Asks the DAO to clear all step records. Item data is not cleared from here; call
+        /// ClearHistoryData for that.
+        /// </summary>
         public void ClearAllStep()
         {
             _shopItemMainDao.ClearAllStep();
         }
 
+        /// <summary>
+        /// Adds a step record. The same object is handed to the DAO, without a check or a copy.
+        /// </summary>
         public void AddStep(OperationData data)
         {
             _shopItemMainDao.AddStep(data);
         }
 
+        /// <summary>
+        /// Hands the new step to the DAO. Only the step is passed, so which record it applies to
+        /// is decided by the DAO.
+        /// </summary>
         public void UpdateOperation(StepEnum stepEnum)
         {
             _shopItemMainDao.UpdateOperation(stepEnum);
